When a bake result arrives whose Before holds none of equipment, item or magic_stone, the finish popup opens with no window set up and no confirm button wired. The player is left stuck behind a popup they cannot dismiss. The popup should instead close at once and return its normal result, so an unexpected result kind never blocks the event screen.

OnViewLoad picks a window by testing Before for "equipment", then "item", then "magic_stone". Each branch does the same basic work: it activates its own window object, deactivates the other two, fills the window, and adds OnClickClose to that window's confirm button. The chain ends after the magic_stone branch with no else, and the comment above it says so: if no key matches, no window is activated and no close listener is added. Nothing then calls RemoveSelf. The popup stays on screen, and the three window objects keep whatever active state they have in the prefab. Since no button has a listener, it cannot be closed. The caller builds Args straight from the server's result["before"] and result["after"], so a new or renamed result kind would reach this state without any change on the client.

I want a final else that closes the popup itself. It calls SetActive(false) on all three window objects so nothing half-initialised flashes up. It logs a warning with Debug.LogWarning, alongside the Debug.Log the file already uses, so the unknown kind can be spotted. Then it calls OnClickClose, which runs RemoveSelf with the same Result the confirm buttons produce. The caller therefore sees an ordinary completion and needs no new result type.

I thought about another approach: pick a window anyway, for example the item window, and wire its confirm button. That would mean indexing After with a key that probably isn't there, and it could throw inside the coroutine. I also thought about adding an Args flag to choose the behaviour. But a popup that can never be dismissed is never what a caller wants, so one fixed fallback is enough. The three known branches stay exactly as they are, including their order, so a Before holding both equipment and item still takes the equipment branch.

Take two inputs. With Before = {"equipment": ...}, both today's code and the new code take the equipment branch: seven standard-param arrows, StartSwich, and confirmButton closes the popup. With Before = {"weapon": ...}, today nothing happens and the popup hangs with no listener anywhere. With the new code the three windows are hidden, one warning is logged, and RemoveSelf fires with a Result before the coroutine reaches yield break. BakeSkip is ignored in that case, because no skip counter belongs to an unknown window.

Two comments must change to match. The one above the chain must say that an unmatched Before now closes the popup instead of leaving it inert. The Args summary must mention that any other key closes the popup at once. I still have to check that the Action base accepts RemoveSelf while OnViewLoad is still running. The close is the last thing in the method, so nothing touches view after it. A test in the events suite should open the popup with a Before whose only key is unknown and assert that WaitFor completes. Another test should check that the equipment path still needs the confirm click.

@@ -25,8 +25,8 @@
         {
             m_Args = eventData.args as Event17072801FinishPopupAction.Args;
             // Because the keys are tested in order, a Before holding both equipment and item takes
-            // the equipment branch. If none of the keys match, no window is activated and no close
-            // listener is added.
+            // the equipment branch. If none of the keys match, every window is hidden and the popup
+            // closes at once with a normal Result, so it can never be left open without a button.
             if(m_Args.Before.ContainsKey("equipment")){
                 view.EquipmentWindowObj.SetActive(true);
                 view.ItemWindowObj.SetActive(false);
@@ -78,6 +78,14 @@
                 JsonDictionary AfterDict = (JsonDictionary)m_Args.After["item"];
                 view.StoneWindow.WindowInit(AfterDict);
                 view.StoneConfirmButton.onClick.AddListener(this.OnClickClose);
+            }else{
+                // No window knows how to show this result, so hide them all and close right away
+                // instead of leaving a popup that nothing can dismiss.
+                view.EquipmentWindowObj.SetActive(false);
+                view.ItemWindowObj.SetActive(false);
+                view.StoneWindowObj.SetActive(false);
+                Debug.LogWarning("Event17072801FinishPopup : unknown bake result kind, closing popup");
+                this.OnClickClose();
             }
             yield break ;
         }
@@ -168,8 +176,9 @@
         }
 
         /// <summary>
-        /// Before and After are keyed by equipment, item or magic_stone. BakeSkip defaults to 0,
-        /// which leaves the skip display untouched.
+        /// Before and After are keyed by equipment, item or magic_stone; a Before with none of
+        /// these keys closes the popup at once. BakeSkip defaults to 0, which leaves the skip
+        /// display untouched.
         /// </summary>
         public class Args : ActionArgs
         {
